On the victory panel every reward item waits another half second before it fades in, so a large haul takes a long time to appear: with twenty-one different items the last one starts only after ten seconds. Please bound the total wait so big hauls finish about as quickly as one full row of seven, keep today's pace for seven or fewer, and make the bound adjustable in the inspector.

Each item is created with alpha 0 and gets a TweenAlpha whose delay is its index times 0.5f, with a duration of 0.5f. That reads well for a handful of rewards, since they pop in one after another. The delay has no upper bound, though, so it grows with the number of distinct items. Until its turn comes an item stays fully transparent, and a player looking at a big haul sees a half-empty grid with no hint that more is on the way.

What I want to bound is the delay of the last item, not the number of items or the length of a single fade. Shortening the half-second step for everybody would be the simplest change, but it would also rush the small hauls that look right today. Clamping each delay to a maximum is the other easy route, and it gives a poor effect: the first items would arrive one by one and all the rest in a single burst. So I keep the half-second step while it fits and, once it does not, spread the starts evenly over the allowed time. The order of appearance and the even rhythm survive; only the tempo changes.

For the default bound I take 3 seconds, because the comment beside the tween says the grid is seven to a row, and the seventh item starts at 6 times 0.5, which is exactly 3. With seven items the even spread is 3 divided by 6, again 0.5, so the delays match the present ones. With twenty-one items the last delay is 10 seconds now and the fade ends at 10.5; with the bound the step becomes 3 divided by 20, or 0.15, the last item starts at 3 and is fully shown at 3.5. Eight items move only slightly, from a last start of 3.5 to 3.

The spread divides by the count minus one, so a single item needs its own answer: it has index 0 and simply starts at once. An empty dictionary never enters the loop. The bound is a public field so that it can be tuned on the panel, which means somebody can type zero or a negative number there. Zero sensibly means that everything fades in together, and I treat negative values the same way so that no tween receives a negative delay. Panels already saved without the field should pick up the default of 3 from its initializer.

The InitReward signatures stay as they are, so callers such as the arena code, which passes an item array, compile unchanged. The comment next to the tween states a fixed 0.5 s stagger and has to be reworded. A test should pin the delays for seven items at 0 to 3 in half-second steps, the last delay for twenty-one items at 3 within a small tolerance, a lone item at 0, and a bound of zero giving every item no delay.

@@ -18,6 +18,10 @@
     public Transform cardRootNode;
     public UIBattlerExp cardPrefab;
     public UIStar[] stars;
+    // Longest time in seconds before the last reward item starts to fade in. The default is what a
+    // full row of seven needs at the normal pace; 0 makes all items fade in together.
+    public float itemRevealLimit = 3f;
+    const float ItemRevealStep = 0.5f;
     public static UIPanelBattleSuccess Instance;
 
     float delayTime = 1;
@@ -68,6 +72,22 @@
     }
 
 
+    /// <summary>
+    /// Seconds the item at index waits before it fades in, out of count items. Items start
+    /// ItemRevealStep apart; when that would pass itemRevealLimit, the starts are spread evenly
+    /// so that the last item begins at the limit.
+    /// </summary>
+    float GetItemRevealDelay(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+        float limit = Mathf.Max(0f, itemRevealLimit);
+        float step = Mathf.Min(ItemRevealStep, limit / (count - 1));
+        return index * step;
+    }
+
     public void InitReward(int star, int gold, int player_exp, long[] cards, Dictionary<int, int> items, int exp)
     {
         PlayStar(star);
@@ -86,9 +106,10 @@
                 //通过tween alpha做显示
                 iitem.GetComponent<UITexture>().alpha = 0;
                 TweenAlpha tw = iitem.gameObject.GetComponent<TweenAlpha>();
-                // Each entry fades in over 0.5 s, staggered by 0.5 s, and entries are laid out
-                // seven to a row at 90-unit spacing; index 8 lands at (90, -90).
-                tw.delay = index * 0.5f;
+                // Each entry fades in over 0.5 s, staggered by up to 0.5 s (less when there are many
+                // entries, see GetItemRevealDelay), and entries are laid out seven to a row at
+                // 90-unit spacing; index 8 lands at (90, -90).
+                tw.delay = GetItemRevealDelay(index, items.Count);
                 tw.from = 0f; tw.to = 1f;
                 tw.duration = 0.5f;
                 tw.style = UITweener.Style.Once;
